Showing the instructor failure panel when it is already wired attaches its click and network error handlers again. One click or error is then handled more than once, and hiding the panel leaves handlers attached. However often the panel is shown, each event should reach it exactly once while it is active, and nothing should stay attached after it is disabled.

ShowComponent calls the base method and then AddHandlers, with nothing taken off in between. OnEnable does the same wiring, but it calls OnDisable first so that handlers already attached do not pile up. The comment in ShowComponent even spells out the hazard: each call adds one more subscription per event, and a C# event gives up only one per removal. So the rule that every AddHandlers call needs a matching OnDisable is written down, but ShowComponent does nothing to uphold it.

Take a panel that OnEnable has wired once. Showing it brings each event to two copies of the handler, so one click runs OnClickPIButton twice. Disabling it then removes one copy and leaves one attached while the panel is inactive. With three shows after that first enable there are four copies, three remain after disabling, and the next enable removes one and adds one, so it stays at three. Once the removal runs first, the same sequences give one copy after any number of shows and zero after disabling. The same order probably arises within a single show if the base method activates the GameObject, though that still has to be checked.

The cure is to make ShowComponent follow the order OnEnable already uses: detach, then attach. Calling OnDisable straight from ShowComponent would work, but it reads as though showing a panel disables it, and anything later put into that Unity callback for real deactivation would also run on every show. I prefer to give the detaching code its own name, RemoveHandlers, and have ShowComponent, OnEnable and OnDisable all call it. A boolean that records whether the panel is wired is the other option, but it is a second piece of state to keep in step with the events, whereas removing a handler that was never added is harmless.

The very first show is the edge case to consider. Nothing is attached then, so the removal leaves the events unchanged and AddHandlers gives one copy. The removal reads failureDescriptor without a check, so InitializeComponent has to come before ShowComponent, which is no new demand because the attaching step probably reads the same descriptor straight afterwards. OnEnable keeps its early return for a null descriptor. The removal statements themselves stay as they are and still have to mirror AddHandlers entry for entry, so the comment saying so belongs with them under the new name.

A test should count handler calls, not just look at button visuals, since a repeated call may leave the same picture. It should initialise the panel, show it twice, raise one click and expect one call, then disable it, raise another and expect none. A second case should enable an initialised panel before showing it, and a third should show it while inactive and enable it later. The network error event deserves the same counts, because it is attached and removed alongside the buttons.

@@ -68,9 +68,11 @@
         public override void ShowComponent(object screenData)
         {
             base.ShowComponent(screenData);
-            // Each call adds one more subscription per event. A C# event -= takes off one
-            // subscription at a time, so every AddHandlers call needs a matching OnDisable call,
-            // or a click would reach OnClickPIButton more than once.
+            // The panel may be wired already, by OnEnable or by an earlier show, and a C# event
+            // keeps every copy of a handler it is given. Taking off the attached copy first leaves
+            // exactly one subscription per event, so a click reaches OnClickPIButton once however
+            // often the panel is shown.
+            RemoveHandlers();
             AddHandlers();
         }
 
@@ -629,22 +631,32 @@
             // Null means InitializeComponent has not run yet. Nothing can be wired without the
             // descriptor, so the later ShowComponent call does the wiring.
             if (failureDescriptor == null) return;
-            OnDisable(); // drops handlers still attached (panel set up while inactive), so none is added twice
-            // Adds the full handler set once, after the OnDisable call above has removed one copy
-            // of each.
+            RemoveHandlers(); // drops handlers still attached (panel set up while inactive), so none is added twice
+            // Adds the full handler set once, after the RemoveHandlers call above has removed the
+            // attached copy of each.
             AddHandlers();
         }
 
         /// <summary>
+        /// Detaches the panel whenever its GameObject becomes inactive. ShowComponent and OnEnable
+        /// never leave more than one copy of a handler attached, so one removal is enough.
+        /// </summary>
+        private void OnDisable()
+        {
+            RemoveHandlers();
+        }
+
+        /// <summary>
         /// Every handler added in AddHandlers is removed here with the same null checks, so the
-        /// two lists must be changed together.
-        /// </summary>
-        private void OnDisable()
+        /// two lists must be changed together. Each AddHandlers call must be preceded by a call to
+        /// this method.
+        /// </summary>
+        private void RemoveHandlers()
         {
             // Removal mirrors AddHandlers entry for entry, including the restore button and the
             // network handler. A -= for a delegate that was never added has no effect on a C#
-            // event, so calling this from OnEnable before any subscription leaves the events
-            // unchanged. The descriptor is read here without a check, so it must already be set.
+            // event, so calling this before any subscription leaves the events unchanged. The
+            // descriptor is read here without a check, so it must already be set.
             if (failureDescriptor.misalignmentWheelButton.IsNotNull())
             {
                 failureDescriptor.misalignmentWheelButton.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
